A vendor chosen by name is only found while the vendor group itself is selected. If one of the vendor entries is already selected, the request fails instead of switching to the requested vendor. It should work from there too, and requests that match nothing should leave the selection alone.

ChangeSelectedVendor resolves the published name against SelectedItem.Children and nothing else. That holds while the selected entry is the group. Once the selection has moved to one of the group's entries, SelectedItem is a leaf, and a leaf's Children is probably null, since it has nothing below it. Calling Where on a null source throws ArgumentNullException, so the handler fails inside the event instead of moving the selection. The only check before the lookup is that SelectedItem itself is not null.

Skipping the lookup when Children is null would stop the exception, but the request would still be lost, although the wanted vendor sits right beside the current one. I prefer to work out which entry's children are meant: the selected entry if it has children, otherwise the entry in OptionsMenueCollection whose Children contains the selection. Searching every group for the name would be broader, but it would let a vendor name pull the selection away from an unrelated page, which the present lookup never does. Looking for the owner among the root entries is enough as long as groups sit only at the top level, which I believe is how the menu is built.

Take a group with children "A" and "B". With the group selected, publishing "B" expands the group and selects B, both now and afterwards. With A selected, publishing "B" throws at present if A has null Children; afterwards the owner is found, the group is expanded and B is selected. With a root leaf selected, no owner exists, so newSelected is null and nothing moves.

Expansion has to follow the owner rather than SelectedItem, otherwise the sibling case would expand the leaf. The name comparison stays exact and case-sensitive. The comments that describe the lookup and the vendor event need to mention siblings. A test should pin down the switch from A to B, the unchanged group case, and an unknown name or a root leaf leaving selection and expansion untouched.

@@ -5,7 +5,7 @@
  * entry creates its page view model on first use from the entry's ContentType, hands it the shared
  * aggregator and loads it with the names of the entry's children. Approval and cancel walk the
  * whole tree but only reach pages that have been created. The vendor event lets a page move the
- * selection to one of its child entries.
+ * selection to one of its child entries or, from a child entry, to one of its siblings.
  */
 using Microsoft.Practices.Prism.Events;
 using System.Linq;
@@ -193,15 +193,23 @@
         {
             if (SelectedItem != null)
             {
-                // Looks only among the children of the current selection and matches Name exactly
-                // and case-sensitively. A name with no match leaves both selection and expansion
-                // unchanged.
-                OptionItemVM newSelected = SelectedItem.Children.Where(o => o.Name == currVendor).FirstOrDefault();
+                // A selected group is searched itself. For a selected leaf the root entry that
+                // owns it is searched, so one vendor page can switch to another. A root leaf has
+                // no owner.
+                OptionItemVM parent = SelectedItem.Children != null
+                    ? SelectedItem
+                    : OptionsMenueCollection.FirstOrDefault(o => o.Children != null && o.Children.Contains(SelectedItem));
+
+                // Matches Name exactly and case-sensitively. Without an owner or a matching name
+                // both selection and expansion stay unchanged.
+                OptionItemVM newSelected = parent != null
+                    ? parent.Children.Where(o => o.Name == currVendor).FirstOrDefault()
+                    : null;
                 if (newSelected != null)
                 {
                     // The parent is expanded before the child is marked selected, so the child
                     // sits in an opened branch.
-                    SelectedItem.IsExpanded = true;
+                    parent.IsExpanded = true;
                     newSelected.IsSelected = true;
                 }
             }
